The cleaver's swing hits every object in range that lies inside its attack cone, however many there are. Against dense waves this makes it far stronger than intended, and designers have no way to tune it per prefab. We want an optional cap on how many targets a single swing can hit. When the cap applies, the closest targets should take the blow. Leaving the setting at zero must keep today's behaviour exactly, so existing prefabs and stages are unaffected. Damage per target, including the damage-up buff, must not change.

Today AttackingComplete walks InRangeTarget and skips destroyed entries. For each remaining object it measures the angle between the facing vector BaseDirection[Direction] and the flattened offset to the object. If that angle is below AttackAngle, it fetches the Hurtable and deals HurtValue. The damage is scaled by the ratio of the first child tagged DamageUpBuff, if there is one. Nothing limits the count, so five enemies bunched in front of the avatar all take a full hit from one swing. The header comment states this openly: the avatar "damages every in-range object" in the cone.

I want a public int MaxTargets next to AttackAngle, so it shows in the inspector beside the cone width. Zero or any negative value means unlimited, and that is the default an unedited prefab gets. A positive value means at most that many objects are hurt per swing.

To pick which objects survive the cap, I need the full set of candidates before hurting anyone. The loop therefore splits in two. The first pass keeps the existing null check and angle test, but only adds qualifying objects to a local List<GameObject>. Once the cap is applied, a second pass hurts what is left. List needs System.Collections.Generic, so that import goes in beside UnityEngine.

The selection rule is nearest first. A cleave that chooses arbitrarily depends on the order of InRangeTarget, which players cannot predict. Nearest-first matches what they see. I measure with the same flattened offset the angle test already uses (z zeroed), as sqrMagnitude, because only the ordering matters. That goes in a small helper so the sort comparison stays short. I sort only when MaxTargets is positive and the list is longer than the cap, then drop the tail with RemoveRange. When no cap applies the list keeps the original iteration order. Hurt is then called on the same objects in the same order as now, which matters if any Hurtable reacts to being hit, for example by dying and triggering other logic.

I considered a second radius or a narrower angle instead. Both change which positions count as hits, not how many, and both already have a tuning knob in AttackAngle and in whatever fills InRangeTarget. The count cap is the missing dimension.

While restructuring, I move the DamageUpBuff lookup out of the per-target loop into a helper that returns the ratio, or 1 when no such child exists. The value cannot differ between targets within one call, since it depends only on this avatar's children. Computing it once before the hurt pass gives the same number: HurtValue times ratio when buffed, HurtValue times 1 otherwise. That keeps damage identical and keeps the hurt pass to two lines. The helper returns on the first tagged child, just as the current loop breaks there.

Two examples with values. Take HurtValue 20 and no buff, with three enemies inside the cone at planar distances 1, 2 and 3. Today all three take 20. With MaxTargets 0 the new code still hurts all three with 20, in the same order. With MaxTargets 2 the list is sorted to 1, 2, 3 and trimmed, so the enemies at 1 and 2 take 20 and the one at 3 takes nothing. Now add a DamageUpBuff child whose DamageUpRatio is 1.5: each hit enemy takes 30, exactly as the doc comment's example already says. With MaxTargets 5 and only three candidates, the count does not exceed the cap, so nothing is sorted and all three are hit.

Edge cases. Destroyed entries are still skipped before they reach the list, so the distance helper never sees a null. An object in the cone without a Hurtable still fails at GetComponent followed by Hurt, as it does today; the doc comment already says each one is expected to carry it. Two candidates at equal distance may come out in either order from List.Sort, which is unstable. That only matters at the exact cap boundary and is acceptable. base.AttackingComplete still runs last, so the return to standby is unchanged. The skill handlers and the Attack override are untouched. Other code refers to this avatar only through EAvatar.CaiDao, the skill counters, and the prefab's clone name, none of which change.

The header comment and the AttackingComplete doc comment both need to mention the cap, because "every in-range object" becomes false once MaxTargets is set. Tests should pin down three things. First, with MaxTargets 0 every enemy in the cone is hurt. Second, with a positive cap exactly the nearest N are hurt and farther ones keep full health. Third, the buff ratio still multiplies the damage of each object that is hit.

@@ -1,13 +1,17 @@
 /*
- * A melee avatar that damages every in-range object lying within AttackAngle degrees of its
- * facing, and whose two skills spawn timed buff objects. Attack only resets Cooling and starts the
+ * A melee avatar that damages in-range objects lying within AttackAngle degrees of its facing
+ * (at most MaxTargets of them, nearest first, when MaxTargets is positive), and whose two skills
+ * spawn timed buff objects. Attack only resets Cooling and starts the
  * attack clip and sound; the hit is dealt in AttackingComplete, which then falls back to standby
  * through the base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaiDao : Avatar {
   public int AttackAngle;
+  // Most objects one swing can hurt; zero or less hits everything in the cone.
+  public int MaxTargets;
 
   protected override void Attack(GameObject target) {
     Status = AvatarStatus.Attacking;
@@ -24,9 +28,11 @@
   /// <summary>
   /// Damage is the level's HurtValue times the ratio of the first child tagged DamageUpBuff, if
   /// any: 20 with a 1.5 ratio deals 30. Objects in the cone are not filtered by tag and each is
-  /// expected to carry a Hurtable.
+  /// expected to carry a Hurtable. When MaxTargets is positive only the nearest MaxTargets of
+  /// them are hurt.
   /// </summary>
   protected override void AttackingComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animationClip) {
+    List<GameObject> Victims = new List<GameObject>();
     foreach (GameObject InRangeEnemy in InRangeTarget) {
       if (!InRangeEnemy) {
         continue;
@@ -38,22 +44,43 @@
       float angle = Vector2.Angle(To, From);
               
       if (angle < AttackAngle) {   
-        Hurtable HurtableComponent = InRangeEnemy.GetComponent<Hurtable>();
-        float hurt = HurtValue;
-        // Attack up
-        for (int i = 0; i < transform.childCount; i++) {
-          Transform child = transform.GetChild(i);
-          if (child.tag == "DamageUpBuff") {
-            hurt *= child.GetComponent<DamageUpBuff>().DamageUpRatio;
-            break;
-          }
-        }
-        
-        HurtableComponent.Hurt(hurt);
+        Victims.Add(InRangeEnemy);
       }
+    }
+
+    // Cleave limit: keep only the nearest MaxTargets victims
+    if (MaxTargets > 0 && Victims.Count > MaxTargets) {
+      Victims.Sort((a, b) => SquaredPlanarDistance(a).CompareTo(SquaredPlanarDistance(b)));
+      Victims.RemoveRange(MaxTargets, Victims.Count - MaxTargets);
+    }
+
+    // Attack up
+    float hurt = HurtValue * BuffedDamageRatio();
+    foreach (GameObject Victim in Victims) {
+      Hurtable HurtableComponent = Victim.GetComponent<Hurtable>();
+      HurtableComponent.Hurt(hurt);
     }
     
     base.AttackingComplete(animator, animationClip);
+  }
+
+  /// <summary>
+  /// Ratio of the first child tagged DamageUpBuff, or 1 when no such buff is attached.
+  /// </summary>
+  float BuffedDamageRatio() {
+    for (int i = 0; i < transform.childCount; i++) {
+      Transform child = transform.GetChild(i);
+      if (child.tag == "DamageUpBuff") {
+        return child.GetComponent<DamageUpBuff>().DamageUpRatio;
+      }
+    }
+    return 1;
+  }
+
+  float SquaredPlanarDistance(GameObject target) {
+    Vector3 offset = target.transform.position - transform.position;
+    offset.z = 0;
+    return offset.sqrMagnitude;
   }
 
   /// <summary>
